Exchange rates are stored with the date they were set, but they can only be read as the current rate, and a cross rate between two currencies uses current rates too. An amount from last month is therefore converted at today's rate, which gives wrong figures for old orders and reports. Callers should be able to ask for a currency's rate, and for a cross rate, on a given date. If the date is earlier than the first stored rate, that first rate should apply. Existing calls must keep returning what they return today.

Every stored rate carries an Issued date, yet the read path uses it only to decide which record is newest. The query in GetCurrentExchangeRate orders by Issued descending, then by CreatedUtc descending, and asks for a single record. Older rows stay in the table, but none of these lookups can return them. GetCrossRate builds on the same lookup in each of its branches, so it has no notion of a date either.

The catalog price code and the currency conversion both multiply an amount by GetCrossRate with two currency ids. That is right for a price shown now and wrong for an amount that belongs to a past day. The need is for a second question, "what was the rate on this day", next to the existing one, whose answer must not move.

Take a currency with a rate of 90 issued today and 80 issued yesterday. Today GetCrossRate with that currency as head and 0 as tail gives 90, so 100 units become 9000 whichever day they belong to. With a date argument of yesterday the new overload finds the 80 record and gives 80, so the same 100 units become 8000. In the opposite direction, with the base currency as head, yesterday gives 1 / 80 = 0.0125, where the present call gives 1 / 90, about 0.0111. The two-argument call still gives 90 and 1 / 90.

I define the rate on a day as the record with the latest Issued date not later than that day, and within one date the one created last. That is the ordering the current lookup already relies on, so a correction entered later for the same date wins in both. To keep the two from drifting apart, I move the filter and the ordering into LoadLatestRates, which takes the number of records wanted. The current lookup asks it for 1 and otherwise works as before.

Comparison is by whole days. The incoming date is cut to its date part, and Issued is cut as well, although it is meant to hold no time. If a record with a time such as 10:00 did get in, comparing it raw against midnight would make it count only from the next day. Cutting both sides avoids that, and because the list is sorted by Issued descending, the first match is still the right one.

A date before the first stored rate needs a decision. Answering 1 would value a currency worth 80 as equal to the base, with nothing to show that something is off. Throwing would make any old report fail on its earliest rows. The earliest stored rate is the closest known value, so I use that. When several records share that earliest date, the search is repeated with that date as the day, so the last correction of the day wins there too. Only a currency with no records at all gets 1, which matches the 1.0m GetCrossRate uses when a rate is missing.

The obvious way to fetch a past rate is a second filter condition on Issued with a less-or-equal operator, one record per request. It would need a combined filter and an operator these lines never use, whose exact form would still have to be checked in the data layer. It also means one query for each distinct date, and a report running over a year of orders touches hundreds of them. I prefer to load a currency's newest records once and answer any date from that list.

Loading the whole history every time would be wasteful when most questions concern recent days. RateHistory therefore starts with the 32 newest records and takes four times as many whenever the day is older than everything loaded. If the query returns fewer records than requested, the history is complete and widening stops. With one rate per day, a question about a day 200 days back runs through 32, 128 and 512, which is three queries the first time and none afterwards while the list stays cached. A currency with exactly 32 records costs one extra query when an older day is asked for, since only the request for 128 reveals that nothing more exists.

The loaded histories live in the application cache under their own key, one per currency, with the same 30 minute sliding expiration and low priority. I do not put them into the existing list, because that list holds one current rate per currency and its search returns the first match on the id; mixing past rates in would let the current lookup return an old value. A separate dictionary keyed by currency id keeps the two apart.

Cached histories must be dropped when rates change, or a newly entered rate for a past day would stay hidden for as long as the entry lives. ResetCurrentExchangeRates is already called after every create, update and delete, so clearing the dictionary there is enough. It happens under the same itemSync lock that the dated lookup holds, so a reset never falls in the middle of a search. If a load throws, the history keeps its previous list and window, and the next call simply tries again.

For cross rates I do not want a second copy of the branches for head and tail. The calculation moves into CalculateCrossRate, which receives the function that supplies a rate. The two-argument GetCrossRate passes GetCurrentExchangeRate and the dated one passes a lookup bound to the date. The branches, the fallback to 1.0m and the division stay as they are, so existing callers get the same numbers. A stored rate of 0 on the dividing side still throws, in the dated overload as well.

One difference deserves to be written down for callers. The current rate is the record with the latest Issued date, even if that date lies in the future. A dated question for today skips such a record, because it is not yet in force. So the two can disagree when tomorrow's rate is entered in advance. Changing the current lookup to match would alter prices that callers see now, which is outside this task, so I only state it in the documentation of the new method.

The dated method follows the conventions around it: a currency id of 0 is the base currency and gives 1, and a negative id is rejected with an ArgumentException. The returned record may come from the cache and be shared between callers, so it should be treated as read-only; the documentation says that too.

Tests should save 90 for today and 80 for yesterday and check that today gives 90, yesterday 80, and a day before both also 80. A time of day in the argument must not matter, and a second record for the same date must replace the first. They should cover more than 32 records with a day beyond the first window, a rate saved for a past day after that day was already asked for, a currency without rates, the id 0, and both directions of the dated cross rate. The two-argument cross rate should be checked alongside to show that it still follows the newest record.

@@ -188,8 +188,7 @@
 
                 // Not found in the cache, so read from the database: the record with the latest
                 // Issued date, newest by CreatedUtc within that date, is taken as current.
-                var flt = new BXFilter(new BXFilterItem(Fields.CurrencyId, BXSqlFilterOperators.Equal, currencyId));
-                var col = GetList(flt, new BXOrderBy(new BXOrderByPair(Fields.Issued, BXOrderByDirection.Desc), new BXOrderByPair(Fields.CreatedUtc, BXOrderByDirection.Desc)), null, new BXQueryParams(new BXPagingOptions(0, 1)));
+                var col = LoadLatestRates(currencyId, 1);
 
                 // The list is created empty and filled one currency at a time; it lapses after 30
                 // minutes without access (sliding expiration) and has low priority, so it may be
@@ -211,6 +210,42 @@
         }
 
         /// <summary>
+        /// Получает курс, действовавший для заданной валюты на указанную дату: последний курс, установленный не позднее этой даты.
+        /// В отличие от <see cref="GetCurrentExchangeRate"/>, не учитывает курсы, установленные на более поздние даты.
+        /// </summary>
+        /// <param name="currencyId">Идентификатор валюты. Может быть равным 0, в этом случае курс равен 1.</param>
+        /// <param name="date">Дата, на которую требуется курс. Время не учитывается.</param>
+        /// <returns>Курс на дату. Если дата раньше первого курса, возвращается первый курс; если курсов нет, значение равно 1.
+        /// Запись может быть общей для всех вызовов, изменять ее не следует.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="currencyId"/> меньше 0.</exception>
+        public static BXExchangeRate GetExchangeRate(int currencyId, DateTime date)
+        {
+            if (currencyId < 0)
+                throw new ArgumentException("Is not defined", "currencyId");
+            if (currencyId == 0)
+                return new BXExchangeRate(0, 1);
+
+            // Same lock as for the current rates, so a reset never interleaves with a lookup.
+            lock (itemSync)
+            {
+                var histories = BXCacheManager.MemoryCache.Application.Get(historyCacheKey) as System.Collections.Generic.Dictionary<int, RateHistory>;
+                if (histories == null)
+                {
+                    histories = new System.Collections.Generic.Dictionary<int, RateHistory>();
+                    BXCacheManager.MemoryCache.Application.Insert(historyCacheKey, histories, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(30), System.Web.Caching.CacheItemPriority.Low, null);
+                }
+
+                RateHistory history;
+                if (!histories.TryGetValue(currencyId, out history))
+                {
+                    history = new RateHistory(currencyId);
+                    histories.Add(currencyId, history);
+                }
+                return history.Find(date.Date);
+            }
+        }
+
+        /// <summary>
         /// Возвращает кросс-курс главная валюта/хвост по заданным 2 валютам. headCurrencyId является главной валютой, а tailCurrencyId - второй.
         /// </summary>
         /// <param name="headCurrencyId">Идентификатор главной валюты. Может принимать значение 0 - базовая валюта сайта.</param>
@@ -218,6 +253,26 @@
         /// <returns>Курс. Если одна из валют не задана, возвращает 1.</returns>
         public static decimal GetCrossRate(int headCurrencyId, int tailCurrencyId)
         {
+            return CalculateCrossRate(headCurrencyId, tailCurrencyId, GetCurrentExchangeRate);
+        }
+
+        /// <summary>
+        /// Возвращает кросс-курс главная валюта/хвост по курсам, действовавшим на указанную дату.
+        /// </summary>
+        /// <param name="headCurrencyId">Идентификатор главной валюты. Может принимать значение 0 - базовая валюта сайта.</param>
+        /// <param name="tailCurrencyId">Идентификатор второй валюты. Может принимать значение 0 - базовая валюта сайта.</param>
+        /// <param name="date">Дата, на которую требуется курс. Время не учитывается.</param>
+        /// <returns>Курс на дату.</returns>
+        public static decimal GetCrossRate(int headCurrencyId, int tailCurrencyId, DateTime date)
+        {
+            return CalculateCrossRate(headCurrencyId, tailCurrencyId, id => GetExchangeRate(id, date));
+        }
+
+        /// <summary>
+        /// Computes the cross rate from the rates supplied by getRate, current or dated.
+        /// </summary>
+        private static decimal CalculateCrossRate(int headCurrencyId, int tailCurrencyId, Func<int, BXExchangeRate> getRate)
+        {
             // Same currency on both sides, including both 0, gives 1 without any lookup.
             if (headCurrencyId == tailCurrencyId)
                 return 1.0m;
@@ -229,7 +284,7 @@
                 // 75.5 gives 75.5.
                 if (tailCurrencyId == 0 || tailCurrencyId == nc.Id)
                 {
-                    var curex = GetCurrentExchangeRate(headCurrencyId);
+                    var curex = getRate(headCurrencyId);
                     if (curex == null)
                         return 1.0m;
                     return curex.Value;
@@ -239,7 +294,7 @@
                 // here.
                 if (headCurrencyId == 0 || headCurrencyId == nc.Id)
                 {
-                    var curex = GetCurrentExchangeRate(tailCurrencyId);
+                    var curex = getRate(tailCurrencyId);
                     if (curex == null)
                         return 1.0m;
                     return 1.0m / curex.Value;
@@ -248,18 +303,85 @@
 
             // General case through the base currency: head 75.5 and tail 90.6 give 75.5 / 90.6 ≈
             // 0.8333. A tail rate of 0 throws DivideByZeroException.
-            var headRate = GetCurrentExchangeRate(headCurrencyId);
-            var tailRate = GetCurrentExchangeRate(tailCurrencyId);
+            var headRate = getRate(headCurrencyId);
+            var tailRate = getRate(tailCurrencyId);
             return (headRate != null ? headRate.Value : 1.0m) / (tailRate != null ? tailRate.Value : 1.0m);
         }
 
 
         private static object itemSync = new object();
         private static readonly string itemCacheKey = "_BX_CATALOG_EXCH_RATE_ITEMS_";
-
-        /// <summary>
-        /// Clears the list in place rather than removing the cache entry, so the next lookup
-        /// refills it from the database. Called after every create, update and delete.
+        private static readonly string historyCacheKey = "_BX_CATALOG_EXCH_RATE_HISTORY_";
+
+        /// <summary>
+        /// Reads up to count records of the currency, latest Issued first and newest by CreatedUtc
+        /// within one date.
+        /// </summary>
+        private static System.Collections.Generic.List<BXExchangeRate> LoadLatestRates(int currencyId, int count)
+        {
+            var flt = new BXFilter(new BXFilterItem(Fields.CurrencyId, BXSqlFilterOperators.Equal, currencyId));
+            var col = GetList(flt, new BXOrderBy(new BXOrderByPair(Fields.Issued, BXOrderByDirection.Desc), new BXOrderByPair(Fields.CreatedUtc, BXOrderByDirection.Desc)), null, new BXQueryParams(new BXPagingOptions(0, count)));
+
+            var rates = new System.Collections.Generic.List<BXExchangeRate>();
+            for (int i = 0; i < col.Count; i++)
+                rates.Add(col[i]);
+            return rates;
+        }
+
+        /// <summary>
+        /// The newest rates of one currency, loaded further back only when an older day is asked
+        /// for. Used under itemSync.
+        /// </summary>
+        private sealed class RateHistory
+        {
+            private const int InitialWindow = 32;
+
+            private readonly int currencyId;
+            private System.Collections.Generic.List<BXExchangeRate> rates = new System.Collections.Generic.List<BXExchangeRate>();
+            private int window;
+            private bool isComplete;
+
+            public RateHistory(int currencyId)
+            {
+                this.currencyId = currencyId;
+            }
+
+            public BXExchangeRate Find(DateTime day)
+            {
+                while (true)
+                {
+                    // Latest first, so the first rate not later than the day is the one in force.
+                    foreach (var rate in this.rates)
+                    {
+                        if (rate.Issued.Date <= day)
+                            return rate;
+                    }
+
+                    if (!this.isComplete)
+                        Widen();
+                    else if (this.rates.Count > 0)
+                        // The day precedes every rate: search again for the earliest date, so that
+                        // its newest record is taken.
+                        day = this.rates[this.rates.Count - 1].Issued.Date;
+                    else
+                        return new BXExchangeRate(this.currencyId, 1);
+                }
+            }
+
+            private void Widen()
+            {
+                int next = this.window == 0 ? InitialWindow : this.window * 4;
+                this.rates = LoadLatestRates(this.currencyId, next);
+                this.window = next;
+                // Fewer records than requested means there is nothing older left.
+                this.isComplete = this.rates.Count < next;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current rates and the histories in place rather than removing the cache
+        /// entries, so the next lookup refills them from the database. Called after every create,
+        /// update and delete.
         /// </summary>
         private static void ResetCurrentExchangeRates()
         {
@@ -268,6 +390,10 @@
                 var displaces = BXCacheManager.MemoryCache.Application.Get(itemCacheKey) as System.Collections.Generic.List<BXExchangeRate>;
                 if(displaces != null && displaces.Count > 0)
                     displaces.Clear();
+
+                var histories = BXCacheManager.MemoryCache.Application.Get(historyCacheKey) as System.Collections.Generic.Dictionary<int, RateHistory>;
+                if (histories != null)
+                    histories.Clear();
             }
         }
 
